The scroll handler that mirrors the player-list scroll onto the sales-rank report copies every scroll event into the report's vertical bar. Horizontal scrolls therefore move the report vertically, and positions beyond the report's own scroll range throw. Only vertical scrolling should be mirrored, and it should stay within the report's range.

Today `pnlPlayerList_Scroll` assigns `e.NewValue` straight to `rptUserControl.VerticalScroll.Value`. `ScrollEventArgs` is raised for both orientations, and the handler never looks at `e.ScrollOrientation`. A horizontal scroll of the player list therefore pushes its horizontal offset into the report's vertical bar. There is a second problem. The source panel and the report have different content heights, so their scroll ranges differ. The `VerticalScroll.Value` setter throws `ArgumentOutOfRangeException` when the value is outside `Minimum`..`Maximum`, so a position that is valid on the panel can crash the report.

Take two examples. With a horizontal scroll to 120, the present code sets the report's vertical position to 120, which jumps to unrelated rows. The new code leaves the report alone. With a vertical scroll to 500 while the report's `Maximum` is 300, the present code throws. The new code sets the report to 300. A vertical scroll to 40 inside the range behaves the same under both.

I considered scaling the value proportionally between the two ranges. The existing comment, though, describes a direct copy of the position, and rows in both lists are probably aligned one to one. So I keep the copy and only clamp it to the report's bounds. The clamp uses `Math.Max` and `Math.Min`, which needs `using System;` at the top of the file, because nothing else there imports it.

The remark that the handler throws if it fires before `CreateControl` is still true, and I leave that behaviour as it is. The doc comment claims the position is copied across unchanged, which stops being true, so I reword it to say that only vertical events are mirrored and values are clamped. A test should raise a horizontal `ScrollEventArgs` and check that the report's vertical value does not move. It should also raise a vertical one above `Maximum` and one below `Minimum` and check that the value ends at those bounds, with no exception thrown.

@@ -4,6 +4,7 @@
  * RptSaleRankUserControl, hands it the login saved by MyLoginable4SaleRank and loads the current
  * month's rows. CloseEvent always allows closing, and CreateToolbar returns null.
  */
+using System;
 using System.Windows.Forms;
 using UFIDA.U8.Portal.Proxy.editors;
 using UFIDA.U8.Portal.Proxy.Actions;
@@ -68,11 +69,20 @@
 
         /// <summary>
         /// rptUserControl is set by CreateControl, so this throws if it fires before the portal asks
-        /// for the control. The scroll position is copied across unchanged.
+        /// for the control. Only vertical scroll events are mirrored, and the position is clamped to
+        /// the report's vertical scroll range, because the setter rejects values outside it.
         /// </summary>
         private void pnlPlayerList_Scroll(object sender, ScrollEventArgs e)
         {
-            rptUserControl.VerticalScroll.Value = e.NewValue;
+            // A horizontal scroll carries a horizontal offset; copying it into the vertical bar
+            // would jump the report to unrelated rows.
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+            {
+                return;
+            }
+            VScrollProperties vScroll = rptUserControl.VerticalScroll;
+            int value = Math.Max(vScroll.Minimum, Math.Min(vScroll.Maximum, e.NewValue));
+            vScroll.Value = value;
         }
 
         /// <summary>
